Looking up inventory by warehouse fails entirely when any warehouse row has no value in one of its quantity columns. On-hand, allocation, on-order, rental, on-hold or available can come back as a database NULL or a blank string. The lookup then throws, and the caller gets an exception instead of the other warehouses. A missing quantity should count as zero so that every row still comes back. Values that are present must map exactly as they do today, and text that really is not a number should still fail as it does now.

The method asks `InventoryByWarehouseDAL` for a `DataSet` and turns each row of the first table into a `ViewInventoryBO`. Text columns are read with `row["..."].ToString()`. For a `DBNull` value that call returns an empty string, so a missing description, warehouse name or unit already maps without trouble. The six quantity columns, `IOnHand`, `TAlloc`, `IOnOrd`, `RAlloc`, `OnHold` and `InvAvl`, are each passed straight to `Convert.ToDouble(row[...])`. That call does not tolerate a missing value.

`Convert.ToDouble(DBNull.Value)` throws `InvalidCastException`, because `DBNull` cannot be cast to other types. If a column comes back as a string, an empty or all-blank value throws `FormatException`. Either exception escapes the loop into the catch block. The catch logs the parameters and rethrows. So one warehouse row with a NULL on-hold figure throws away every other warehouse for that part, and the caller gets an exception instead of a partial but useful list. For inventory this is very plausible. A warehouse that has never had rental allocations, or a part with no hold record, easily produces a NULL from an outer join or an aggregate over no rows.

The fix belongs at the point where a cell becomes a double, and it should treat all six quantity columns the same way. I want one small private static helper in this class that takes the row and a column name. It returns zero for a null reference, for `DBNull`, and for a string that is empty or only whitespace. Otherwise it defers to `Convert.ToDouble(value)` exactly as today. Every present value then converts under the same rules and culture as before. The only difference is in the cases that currently throw because nothing is there.

There are other ways to do this. One is to write `row.IsNull("IOnHand") ? 0 : Convert.ToDouble(row["IOnHand"])` six times inline. That repeats each column name twice per line, which makes it easy to check one name and read another. It also does not cover the blank-string case. Another is to wrap each conversion in a try/catch and default to zero. That would also quietly turn genuinely bad data, such as "abc" in a quantity column, into zero, and that hides a real fault in the data layer. I want that case to keep failing loudly through the existing exception logging. So the helper only fills in for absence, not for malformed content.

Zero is the right stand-in for every one of these columns. Each is a count of stock in some state: on hand, allocated, on order, rented, on hold or available. No recorded quantity means nothing in that state. For `InvAvl` I could try to derive availability from the other figures. I do not know the exact formula the data layer uses, so guessing one here could invent stock. Zero is the conservative reading, and it cannot make a part look available when it is not.

Two concrete rows show the difference. Take a part with two warehouses. The first row has `IOnHand` 40, `TAlloc` 10, `IOnOrd` 5, `RAlloc` 0, `OnHold` 2 and `InvAvl` 28. Today it maps to those six doubles, and it maps identically afterwards, because every value is present and goes through the same `Convert.ToDouble`. The second row has the same values except `OnHold`, which is `DBNull`. Today that row throws `InvalidCastException`, the exception is logged and rethrown, and the caller gets nothing. After the change the method returns an array of two. The second element has `InventoryOnHold` 0 and its other fields as stored.

If `RAlloc` comes back as the string " ", the conversion today throws `FormatException`; after the change it maps to 0. If it comes back as "3.5", both versions produce 3.5. If it comes back as "n/a", both versions throw `FormatException`, and the method still logs it with its parameters and rethrows it.

Nothing else in the method's contract moves. A null dataset, a dataset with no tables or an empty first table still returns null rather than an empty array. That matters because the tests assert null for a part code that does not exist. `PartCode` is still taken from the argument. The trace and exception logging is untouched, and the text columns keep their `ToString()` behaviour. A missing column name would still throw `ArgumentException` from the indexer, as it does today. That signals a changed query shape, not a missing value, so it should stay an error. The helper reads `row[columnName]` the same way the loop does now, which keeps that behaviour.

The header comment describes the method's contract, so it needs a sentence saying that a missing quantity reads as zero. The helper itself gets a short comment explaining why blanks are zero and bad text is not. I keep the helper private so no other class starts depending on it, and I keep the loop's structure and the `count` indexing as they are.

A test should use a row whose quantity cells are `DBNull` and assert that the lookup returns the row with zeros in those fields. Another row in the same table should keep its stored numbers. A second case should put blank text in a quantity column and expect zero. A third should put non-numeric text there and expect the exception still to surface. The existing assertion that an unknown part code yields null should keep passing unchanged.

@@ -3,7 +3,9 @@
  * maps each row of the first returned table into a ViewInventoryBO. Start and end trace entries
  * are written only when logging is on and the session's current user is selected for tracing. Any
  * exception is logged with the call's parameters and rethrown. The result is null, not an empty
- * array, when nothing comes back.
+ * array, when nothing comes back. A quantity column that holds a database NULL or blank text is read
+ * as zero, so one incomplete warehouse row does not fail the whole lookup; text that is present but
+ * not a number still throws.
  */
 using System;
 using MELNELIN.IDMManager;
@@ -55,14 +57,16 @@
                         viewInventoryBO[count].WarehouseCode = row["WHouse"].ToString();
                         viewInventoryBO[count].WarehouseDescription = row["WDesc"].ToString();
 
-                        viewInventoryBO[count].InventoryOnHand = Convert.ToDouble(row["IOnHand"]);
-                        viewInventoryBO[count].TotalAllocation = Convert.ToDouble(row["TAlloc"]);
-                        viewInventoryBO[count].InventoryOnOrder = Convert.ToDouble(row["IOnOrd"]);
-                        viewInventoryBO[count].RentalAllocation = Convert.ToDouble(row["RAlloc"]);
-                        viewInventoryBO[count].InventoryOnHold = Convert.ToDouble(row["OnHold"]);
+                        // Quantities go through GetQuantity so a NULL or blank cell counts as zero
+                        // instead of aborting the whole result.
+                        viewInventoryBO[count].InventoryOnHand = GetQuantity(row, "IOnHand");
+                        viewInventoryBO[count].TotalAllocation = GetQuantity(row, "TAlloc");
+                        viewInventoryBO[count].InventoryOnOrder = GetQuantity(row, "IOnOrd");
+                        viewInventoryBO[count].RentalAllocation = GetQuantity(row, "RAlloc");
+                        viewInventoryBO[count].InventoryOnHold = GetQuantity(row, "OnHold");
 
                         viewInventoryBO[count].InventoryUnit = row["Unit"].ToString();
-                        viewInventoryBO[count].InvAvl = Convert.ToDouble(row["InvAvl"]);
+                        viewInventoryBO[count].InvAvl = GetQuantity(row, "InvAvl");
 
                         count++;
                     }
@@ -95,5 +99,27 @@
 
             return viewInventoryBO;
         }
+
+        // Reads one quantity column of an inventory row. A database NULL, a null reference or text
+        // that is empty or only whitespace means no recorded quantity and is read as zero. Any other
+        // value is converted exactly as before, so malformed text still throws and reaches the
+        // exception log.
+        private static double GetQuantity(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return 0;
+            }
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToDouble(value);
+        }
     }
 }
